When a die roll names a stone that has already been captured, the rules let the player move the nearest live stone with a lower or higher number. The game class keeps exactly this information in its left and right neighbour tables, but it only exposes whether a single stone is live. Every caller, the AI and the window alike, has to rebuild that lookup and the edge-of-grid checks itself. I would like the game to answer, for a color and a roll of 1 to 6, which stones may move and which steps are legal, without changing the position.

Today the class tracks captures in two tables, MoveStoneLeft and MoveStoneRight. For each color and index 0 to 5, an entry is 0 for a live stone. For a dead stone it is the distance to the nearest live stone on that side, or -1 if there is none. Remove and Unremove keep these tables current, and StoneWeight uses them to reward the neighbours of a captured stone. Outside the class, though, the only query is HasStone, which compares MoveStoneLeft with 0. The main window calls HasStone(turn, index) in an else-if branch, probably to accept the rolled stone when it is live. Nothing tells a caller which stone to use when the rolled one is gone, even though the tables hold that answer directly.

The second gap is checking a single step. Move is the only thing that knows whether a direction would leave the grid. It checks, moves, and returns false if the step is illegal. To find the legal steps, a caller has to call Move and then Unmove, or copy the boundary logic. The AI clones the game and seems to build steps of its own, so it probably carries its own copy of these rules. That is fragile, because Move handles any Direct other than 1 or 2 as the diagonal.

I want three pieces, all of which only read state.

The first is CanMove(Step). It returns true when Move would accept the step and the stone is live. It refuses stone numbers outside 1 to 12 and stones whose HasStone is false. The edge depends on the color: stones below 7 stop at 4, the others at 0. I mirror Move's branches exactly. The column is checked unless Direct is 2, and the row is checked unless Direct is 1. So a Direct of 1 checks only the column, 2 checks only the row, and every other value checks both, just as Move's final else does. I do not test Direct with a bit mask, because a Direct of 0 or 4 would then disagree with what Move actually does.

I considered having Move call CanMove and dropping Move's own checks. But CanMove also rejects dead stones, which Move does not, so Move's result would change for some inputs. The existing tests call Move directly and rely on its current behaviour, so Move stays as it is. Its summary gains one sentence saying it does not test liveness and that CanMove does. CanMove refuses everything Move refuses, so a step it accepts is always one Move will play.

The second piece is MovableStones(color, roll). It turns the roll into an index and computes the first stone number of the color as 6 * color + 1. This matches the numbering Value uses, i + 6 * color + 1. If HasStone is true for that index, the answer is just the rolled stone. Otherwise it takes MoveStoneLeft for that index and, when the value is positive, adds the stone that many indices lower. It then does the same with MoveStoneRight, adding the stone that many indices higher. A value of -1 adds nothing on that side, so the result holds zero, one or two stone numbers, lower first. The result is an empty array only when both sides are -1, which means the whole color is gone. That is the same condition Value and IsOver read from MoveStoneRight[c, 0].

I return stone numbers, not indices, because Step, Move and Board all work in stone numbers. Returning indices would make every caller redo the 6 * color + 1 arithmetic.

Here is an example. Suppose color 1 has lost indices 2, 3 and 4, which is a state the tests already build. The rolled index 3 then has a left distance of 2 to index 1 and a right distance of 2 to index 5. For a roll of 4, the caller today learns only that HasStone(1, 3) is false. With the new method, MovableStones(1, 4) gives 7 + 3 - 2 = 8 and 7 + 3 + 2 = 12, so the answer is {8, 12}. A second example: if only index 0 of color 0 is dead, MoveStoneLeft[0, 0] is -1 and MoveStoneRight[0, 0] is 1, so MovableStones(0, 1) gives {2}.

Out-of-range input needs a decision. The table lookups would throw IndexOutOfRangeException anyway for a bad roll or color. I prefer ArgumentOutOfRangeException naming "color" or "roll", because a roll of 0 or 7 is a caller mistake worth stating clearly. I pass the parameter names as string literals rather than nameof, so the file does not depend on a newer language version. System is already imported for the exception type.

The third piece is LegalSteps(color, roll). It returns a List<Step> and needs System.Collections.Generic, which the file does not import yet. It goes through MovableStones in order and tries directions 1, 2 and 3 for each stone. It keeps the steps that CanMove accepts, built with the existing Step constructor, so ReplacedStone starts at 0. If IsOver is true it returns an empty list, so a finished position offers no moves.

When the game is not over, a live stone can never have all three directions blocked. A color 0 stone is fully blocked only at column 4, row 4, and that square ends the game. The same holds for color 1 at 0, 0. So an empty result while play continues can only mean the color has no live stones, and that is already game over. Callers can therefore treat an empty list as "no move" without any extra cases.

A few other places need matching updates. The file header describes what the class offers, so it should mention the roll lookup and the single-step check. The Step summary should say that the steps LegalSteps returns are ready to pass to Move. HasStone gets a short summary, since MovableStones now builds on it. Nothing existing changes its result. Move, Unmove, Remove, Unremove, Value, IsOver and Clone keep their code, and every call shown for the window, the AI and the tests still compiles and gets the same values. The new methods only read fields that Clone already copies, so a cloned game answers the same way.

Rolls and ordering need care. For a live rolled stone the answer is always that single stone, even if its neighbours are also live. Returning the lower neighbour before the higher one gives callers a stable order. That keeps AI move ordering and test expectations deterministic.

Tests should fix several cases. MovableStones(1, 4) should give {8, 12} with indices 2, 3 and 4 of color 1 removed, and should go back to {10} after the capturing moves are undone in reverse. A roll whose lower side is -1 should give a single stone. A color 0 stone on column 4 should have direction 1 refused and direction 2 allowed while its row is below 4. CanMove should be false for a dead stone and for stone numbers 0 and 13. LegalSteps should be empty once IsOver is true. Every step LegalSteps returns should make Move return true, and the following Unmove should restore the clone exactly. Rolls of 0 and 7 should throw ArgumentOutOfRangeException.

@@ -3,15 +3,19 @@
  * be undone. Stones 1 to 6 are color 0 and move toward column 4, row 4; stones 7 to 12 are color 1
  * and move toward 0, 0. Move and Unmove must be called as last-in-first-out pairs, because Unmove
  * relies on the Step that Move filled in and Unremove relies on the neighbour tables that Remove
- * left. Value scores a position for one color, and IsOver tests the end conditions.
+ * left. Value scores a position for one color, and IsOver tests the end conditions. MovableStones
+ * and LegalSteps answer which stones and steps a color may play for a roll of 1 to 6, reading the
+ * same neighbour tables, and CanMove checks a single step; none of them change the position.
  */
 namespace Aienstan
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Direct 1 steps the column, 2 the row and 3 both; Move sets ReplacedStone to the captured
-    /// stone or 0.
+    /// stone or 0. Steps from LegalSteps start with ReplacedStone 0 and can be passed to Move as
+    /// they are.
     /// </summary>
     public struct Step
     {
@@ -60,6 +64,8 @@
         /// <summary>
         /// A direction that would leave the grid returns false before anything changes. Otherwise
         /// the stone leaves its cell, and any stone on the target, of either color, is captured.
+        /// Move does not test whether the stone is live; CanMove does, and refuses every step
+        /// that Move would refuse.
         /// </summary>
         public bool Move(ref Step p)
         {
@@ -242,9 +248,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the stone of the given color at index 0 to 5 has not been captured.
+        /// </summary>
         public bool HasStone(int color, int index)
         {
             return MoveStoneLeft[color, index] == 0;
+        }
+
+        /// <summary>
+        /// Tells whether Move would accept the step, without changing anything: the stone number
+        /// must be 1 to 12, the stone must be live, and the direction must keep it on the grid.
+        /// Like Move, any Direct other than 1 or 2 is taken as the diagonal.
+        /// </summary>
+        public bool CanMove(Step p)
+        {
+            if (p.Stone < 1 || p.Stone > 12) return false;
+            int kind = (p.Stone - 1) / 6;
+            if (!HasStone(kind, (p.Stone - 1) % 6)) return false;
+            int edge = (kind == 0) ? 4 : 0;
+            if (p.Direct != 2 && StoneColumn[p.Stone] == edge) return false;
+            if (p.Direct != 1 && StoneRow[p.Stone] == edge) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the stone numbers the color may move for a roll of 1 to 6: the rolled stone if it
+        /// is live, otherwise the nearest live stone on each side that has one, lower number first.
+        /// E.g. with color 1 indices 2 to 4 gone, a roll of 4 gives stones 8 and 12. An empty
+        /// array means the color has no live stones.
+        /// </summary>
+        public int[] MovableStones(int color, int roll)
+        {
+            if (color < 0 || color > 1) throw new ArgumentOutOfRangeException("color");
+            if (roll < 1 || roll > 6) throw new ArgumentOutOfRangeException("roll");
+            int index = roll - 1;
+            int first = 6 * color + 1;
+            if (HasStone(color, index)) return new int[] { first + index };
+            List<int> stones = new List<int>(2);
+            if (MoveStoneLeft[color, index] > 0)
+                stones.Add(first + index - MoveStoneLeft[color, index]);
+            if (MoveStoneRight[color, index] > 0)
+                stones.Add(first + index + MoveStoneRight[color, index]);
+            return stones.ToArray();
         }
         public object Clone()
         {
@@ -311,5 +357,24 @@
             return MoveStoneRight[0, 0] == -1 || MoveStoneRight[1, 0] == -1 || Board[0, 0] > 6 || (Board[4, 4] != 0 && Board[4, 4] < 7);
         }
 
+        /// <summary>
+        /// Every step the color may play for the roll, in the order of MovableStones and then
+        /// directions 1, 2 and 3; Move accepts each of them. The list is empty once IsOver is true.
+        /// </summary>
+        public List<Step> LegalSteps(int color, int roll)
+        {
+            List<Step> steps = new List<Step>();
+            if (IsOver()) return steps;
+            foreach (int stone in MovableStones(color, roll))
+            {
+                for (int direct = 1; direct <= 3; direct++)
+                {
+                    Step p = new Step(stone, direct);
+                    if (CanMove(p)) steps.Add(p);
+                }
+            }
+            return steps;
+        }
+
     }
 }
